When a user without edit rights on the project opens the new message path menu, all six "Create New ... Message Path..." entries are greyed out and nothing says why. The user cannot tell a missing permission from a fault in the tool or a setting still to be made. Please have the greyed-out entries explain themselves on hover, saying that creating a message path needs edit permission for the project. Users who do have the permission should see the menu exactly as it is today: same entries, same wording, same order, nothing extra on hover.

GetMenuList asks AppContainer.CheckPermission for ProjectPermission.EDIT once and copies the answer into IsEnabled on every entry. The comment above that call says disabled items are shown on purpose, so that users can see the options they lack rights for. That intention is only half met: the user sees that the options exist, but not that rights are what stands in the way. A grey entry looks the same whatever the cause, and here the code knows the cause and drops it.

The cause is simple. Each entry gets a header, a click handler and an enabled flag, and nothing else. No ToolTip is set on any of them, so hovering over a disabled entry shows nothing. The value of check is false in that case, which is all the information an explanation needs, because this one permission is the only thing that gates the entries in this method.

I want the explanation on the entry itself, so a tooltip is the natural place. A message box on click is not an option, since a disabled MenuItem does not raise Click. Leaving the entries enabled and refusing inside the handlers would make that possible, but it would change what the user is allowed to click and go against the stated choice to show them disabled. Adding the reason to the header text would alter the wording and repeat one long sentence six times down the menu.

There is one WPF detail that is easy to miss. By default a tooltip does not appear on a disabled element, so setting ToolTip alone would compile, look right in the code and do nothing in exactly the case that matters. ToolTipService.SetShowOnDisabled has to be switched on for the same item. ToolTipService lives in System.Windows.Controls, where MenuItem comes from as well, so no new import is needed.

The six entries are built from six copies of the same five statements, differing only in header and handler. Adding the tooltip in place would mean another condition and two more statements in each copy, and forgetting one of them would leave a single entry silent. I therefore move the construction into a private helper, CreateMenuItem, which takes the header, the handler and the permission result. The rule that a disabled entry carries its reason then exists once, and a seventh entry would get it without further thought. The handler parameter is a RoutedEventHandler, which matches the signature of the existing static handlers and the type of the Click event.

Take a user for whom CheckPermission returns false. Today the first entry comes back with the header "Create New DB Insert Message Path...", IsEnabled false and ToolTip null, so hovering shows nothing. With the helper the header and IsEnabled are the same, ToolTip is "Creating a message path requires edit permission for the project." and ShowOnDisabled is true, so hovering shows that sentence. The other five entries behave in the same way, each with its own header.

Now take a user for whom it returns true. Today the entry is enabled, with no tooltip. In the helper the branch for a missing permission is skipped, so ToolTip stays null and ShowOnDisabled keeps its default. I set both only in the denied case for this reason: an enabled entry has nothing to explain, and a tooltip popping up over a menu that works would be a nuisance to the people who use it most.

For callers nothing changes in form. GetMenuList keeps its name, its return type and the order of its entries, and it still makes a single permission check per call. The navigation pane opens this menu by constructing NewMessagePathMenu with a relative placement and offsets of 0 and 32, and that call stays valid because the constructor's signature is left alone. Any other code that takes the list from GetMenuList directly will get the tooltips too, which is what I want, since its users face the same grey entries. The reason is fixed when the list is built, just as IsEnabled already is, so the two cannot disagree with each other.

The sentence itself goes into a private constant. It names edit permission because EDIT is what is being checked, and it does not say whom to ask for it, because nothing here knows that. I also extend the summary of GetMenuList so that it mentions the tooltip, as that is now part of what a caller receives.

A test should call GetMenuList on an STA thread with the permission denied and assert that all six items are disabled, have a non-empty ToolTip and return true from ToolTipService.GetShowOnDisabled. That last assertion matters most, since without it the feature could fail unnoticed. A second case with the permission granted should assert six enabled items with a null ToolTip, and pin the headers in their order. How easily AppContainer can be put into either state in a test still has to be checked; failing that, opening the menu by hand under both kinds of user covers the same ground.

@@ -13,6 +13,11 @@
     /// </summary>
     public class NewMessagePathMenu
     {
+        /// <summary>
+        /// Shown on hover over entries that are disabled for lack of the edit permission.
+        /// </summary>
+        private const string NoEditPermissionToolTip = "Creating a message path requires edit permission for the project.";
+
         public NewMessagePathMenu(UIElement placementTarget, PlacementMode placementMode, double horizontalOffset, double verticalOffset)
         {
             // Check to see if we are at the limit for number of message paths
@@ -46,7 +51,8 @@
 
 
         /// <summary>
-        /// Retrieves the menu list (separate from the UI).
+        /// Retrieves the menu list (separate from the UI). Without the edit permission the
+        /// entries are disabled and carry a tooltip that gives the reason.
         /// </summary>
         public static IList<MenuItem> GetMenuList()
         {
@@ -58,43 +64,14 @@
             var check = AppContainer.CheckPermission(ProjectPermission.EDIT);
 
             // Create a bunch of new context menu items
-            MenuItem sqlInsert = new MenuItem();
             // The header says DB while the type is SQL_INSERT. The same applies to update and
             // select below.
-            sqlInsert.Header = "Create New DB Insert Message Path...";
-            sqlInsert.Click += OnCreateSQLInsertPath;
-            sqlInsert.IsEnabled = check;
-            menulist.Add(sqlInsert);
-
-            MenuItem sqlUpdate = new MenuItem();
-            sqlUpdate.Header = "Create New DB Update Message Path...";
-            sqlUpdate.Click += OnCreateSQLUpdatePath;
-            sqlUpdate.IsEnabled = check;
-            menulist.Add(sqlUpdate);
-
-            MenuItem sqlSelect = new MenuItem();
-            sqlSelect.Header = "Create New DB Select Message Path...";
-            sqlSelect.Click += OnCreateSQLSelectPath;
-            sqlSelect.IsEnabled = check;
-            menulist.Add(sqlSelect);
-
-            MenuItem procedureCaller = new MenuItem();
-            procedureCaller.Header = "Create New Procedure/Function Message Path...";
-            procedureCaller.Click += OnCreateFunctionCallPath;
-            procedureCaller.IsEnabled = check;
-            menulist.Add(procedureCaller);
-
-            MenuItem unidirectional = new MenuItem();
-            unidirectional.Header = "Create New Uni-Directional Message Path...";
-            unidirectional.Click += OnCreateUnidirectionalPath;
-            unidirectional.IsEnabled = check;
-            menulist.Add(unidirectional);
-
-            MenuItem bidirectional = new MenuItem();
-            bidirectional.Header = "Create New Bi-Directional Message Path...";
-            bidirectional.Click += OnCreateBidirectionalPath;
-            bidirectional.IsEnabled = check;
-            menulist.Add(bidirectional);
+            menulist.Add(CreateMenuItem("Create New DB Insert Message Path...", OnCreateSQLInsertPath, check));
+            menulist.Add(CreateMenuItem("Create New DB Update Message Path...", OnCreateSQLUpdatePath, check));
+            menulist.Add(CreateMenuItem("Create New DB Select Message Path...", OnCreateSQLSelectPath, check));
+            menulist.Add(CreateMenuItem("Create New Procedure/Function Message Path...", OnCreateFunctionCallPath, check));
+            menulist.Add(CreateMenuItem("Create New Uni-Directional Message Path...", OnCreateUnidirectionalPath, check));
+            menulist.Add(CreateMenuItem("Create New Bi-Directional Message Path...", OnCreateBidirectionalPath, check));
             
             return menulist;
         }
@@ -149,5 +126,25 @@
         {
             AppContainer.layout.OpenNewMessagePathPane(MessagePathType.BiDirectional);
         }
+
+        /// <summary>
+        /// Creates one menu entry. An entry that is not permitted is disabled and says why on hover.
+        /// </summary>
+        private static MenuItem CreateMenuItem(string header, RoutedEventHandler onClick, bool isPermitted)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += onClick;
+            menuItem.IsEnabled = isPermitted;
+
+            if (!isPermitted)
+            {
+                menuItem.ToolTip = NoEditPermissionToolTip;
+                // By default WPF shows no tooltip on a disabled element
+                ToolTipService.SetShowOnDisabled(menuItem, true);
+            }
+
+            return menuItem;
+        }
     }
 }
